Deactivating the asset approval feature does nothing today: the "Assets Approval" workflow stays attached to the Assets list and keeps offering itself to users. Activating the feature again attaches another association with the same name next to the old one, so approvers probably see duplicates. Deactivation should take the approval workflow off the Assets list without breaking approvals already in progress. A later activation should bring back the single association rather than add a second. Content approval, versioning and the workflow lists should be left alone, so no item or history is lost.

The receiver overrides only FeatureActivated. When the parent is an SPWeb, it looks up the Assets list by the title indexer and makes sure "Workflow History" and "Workflow Tasks" exist. It then finds the "Approval - Sharepoint 2010" template by display name and builds a list association called "Assets Approval". The manual-start flags and the InfoPath association data are set on it, it is added to projectAssetList.WorkflowAssociations, and moderation and versioning are switched on. There is no FeatureDeactivating, so turning the feature off leaves the association in place and users can still start it by hand.

The activation path also has no idea whether it has run before. Each call goes straight to CreateListAssociation and WorkflowAssociations.Add. Take a web where the feature was activated once and is then activated again, for example deactivate and activate, or a forced reactivation. Today the list ends up with two associations that are probably both named "Assets Approval". With the new lines, the second activation finds the first association, switches it on and saves it, so the list still has exactly one.

I plan to handle both sides of the lifecycle around a single lookup. A private static helper walks list.WorkflowAssociations and returns the association whose Name equals "Assets Approval" under an ordinal comparison, or null. I could call SPWorkflowAssociationCollection.GetAssociationByName, but it takes a culture argument and its behaviour with localised names is one more thing to reason about. The name here is a fixed string that this receiver writes itself, so an exact comparison is simpler to trust.

Because the list title and the association name are now needed in two methods, I pull them into private constants, AssetListName and ApprovalAssociationName. The indexer lookup and the CreateListAssociation call then use the constants. The template name is still used only once, so it stays a literal. The values stay "Assets" and "Assets Approval", so nothing stored changes.

In FeatureActivated, the helper runs first. When it returns null, the template lookup and CreateListAssociation run exactly as before, and the association is added and then marked enabled as today. When it finds an association, that object is reused. It receives the same AllowManual, AutoStart and AssociationData values, which refreshes it to the current settings. It is then set Enabled = true and saved with WorkflowAssociations.Update, because Add would create a duplicate. Setting Enabled matters here because the deactivation path may have left the association disabled. The reused association keeps the task and history lists it was created with. Those are normally the same "Workflow Tasks" and "Workflow History" lists the activation just resolved, so I do not rebind them.

I considered removing any existing association and adding a fresh one on activation. That would be simpler, but it can cut off running approval instances, which is exactly what the deactivation path tries to avoid. Updating in place has no such risk.

FeatureDeactivating mirrors the activation's scope check: it only acts when the parent is an SPWeb. Here, though, it looks up the Assets list with Lists.TryGetList and quietly returns when the list is gone. Activation fails loudly when the list is missing, which is reasonable because there is nothing to attach to. Deactivation failing because someone deleted the list would leave the feature stuck in an activated state for no benefit.

The one real decision on deactivation is what to do with approvals still in flight. SPWorkflowAssociation exposes RunningInstances. When that count is 0, the association is removed outright with WorkflowAssociations.Remove. When it is greater than zero, the association is only set Enabled = false and updated. This is the same as "No new instances" in the UI: nobody can start a new approval, and the ones already running can finish. Deleting an association with live instances would probably cancel them or orphan their tasks. For example, with 0 running instances the association disappears from the list. With 2 running instances it stays, disabled, until a later deactivation or an administrator removes it. The next activation re-enables that same association rather than adding a second one.

Deactivation deliberately leaves EnableModeration and EnableVersioning on. Turning content approval off would make every pending or rejected asset visible at once, which is a data-visibility change a feature toggle should not make silently. The "Workflow Tasks" and "Workflow History" lists also stay. Other workflows may use them, and deleting history would destroy the audit trail of past approvals. Deactivation wraps its changes in AllowUnsafeUpdates = true and false, the same way activation does.

The FeatureActivated summary says nothing yet about reuse, so I am extending it with a sentence saying an existing "Assets Approval" association is reused and re-enabled instead of duplicated. The new method and the helper get their own summaries describing the remove-or-disable rule and what is kept. The existing comments about manual start and the association data remain accurate for both the new and the reused association.

A test on a web with an Assets list should pin down four cases. After one activation there is one association named "Assets Approval", and it is enabled. After two activations there is still one. After deactivation with no running instances, there is none, and EnableModeration is still true. After deactivation while an instance is running, the association is still there with Enabled false, and it becomes enabled again on the next activation. A web without an Assets list should deactivate without throwing.

@@ -16,11 +16,17 @@
     [Guid("d9303b3e-8271-4420-850f-9faed2ce7d67")]
     public class AssetApprovalWorkflowEventReceiver : SPFeatureReceiver
     {
+        // Title of the list the approval workflow is attached to.
+        private const string AssetListName = "Assets";
+
+        // Name of the workflow association created on the Assets list.
+        private const string ApprovalAssociationName = "Assets Approval";
 
 
         /// <summary>
         /// Only acts when the feature's parent is a web; other scopes are ignored. The Assets list
-        /// must already exist, or the lookup throws and activation fails.
+        /// must already exist, or the lookup throws and activation fails. An existing "Assets Approval"
+        /// association is reused and re-enabled instead of being added a second time.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -37,7 +43,7 @@
 
 
 
-                        SPList projectAssetList = curWeb.Lists["Assets"];
+                        SPList projectAssetList = curWeb.Lists[AssetListName];
                         SPList workflowHistoryList;
                         // The title indexer throws when no list has that name, so the catch
                         // creates the list; an existing one is reused untouched.
@@ -77,9 +83,16 @@
                         // Reset to false once the Assets list has been updated.
                         curWeb.AllowUnsafeUpdates = true;
 
-                        // Looked up by display name in the current culture.
-                        SPWorkflowTemplate wft = curWeb.WorkflowTemplates.GetTemplateByName("Approval - Sharepoint 2010", CultureInfo.CurrentCulture);
-                        SPWorkflowAssociation wfa = SPWorkflowAssociation.CreateListAssociation(wft, "Assets Approval", workflowTaskList, workflowHistoryList); // Added support for custom Workflow Tasks list
+                        // An association left by an earlier activation (possibly disabled by
+                        // deactivation) is reused so the list never carries two of them.
+                        SPWorkflowAssociation wfa = FindApprovalAssociation(projectAssetList);
+                        bool associationExists = wfa != null;
+                        if (!associationExists)
+                        {
+                            // Looked up by display name in the current culture.
+                            SPWorkflowTemplate wft = curWeb.WorkflowTemplates.GetTemplateByName("Approval - Sharepoint 2010", CultureInfo.CurrentCulture);
+                            wfa = SPWorkflowAssociation.CreateListAssociation(wft, ApprovalAssociationName, workflowTaskList, workflowHistoryList); // Added support for custom Workflow Tasks list
+                        }
 
                         // The workflow starts only when a user starts it by hand, never on create
                         // or change.
@@ -91,8 +104,16 @@
                         // rejection or change, content approval on.
                         wfa.AssociationData = "<dfs:myFields xml:lang='en-US' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:dms='http://schemas.microsoft.com/office/2009/documentManagement/types' xmlns:dfs='http://schemas.microsoft.com/office/infopath/2003/dataFormSolution' xmlns:q='http://schemas.microsoft.com/office/infopath/2009/WSSList/queryFields' xmlns:d='http://schemas.microsoft.com/office/infopath/2009/WSSList/dataFields' xmlns:ma='http://schemas.microsoft.com/office/2009/metadata/properties/metaAttributes' xmlns:pc='http://schemas.microsoft.com/office/infopath/2007/PartnerControls' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><dfs:queryFields><q:SharePointListItem_RW><q:ExpandGroups xsi:nil='true' /><q:DueDateforAllTasks xsi:nil='true' /><q:DurationforSerialTasks xsi:nil='true' /><q:DurationUnits xsi:nil='true' /><q:CancelonRejection xsi:nil='true' /><q:CancelonChange xsi:nil='true' /><q:EnableContentApproval xsi:nil='true' /></q:SharePointListItem_RW></dfs:queryFields><dfs:dataFields><d:SharePointListItem_RW><d:Approvers><d:Assignment><d:Assignee /><d:Stage xsi:nil='true' /><d:AssignmentType>Serial</d:AssignmentType></d:Assignment></d:Approvers><d:ExpandGroups>true</d:ExpandGroups><d:NotificationMessage /><d:DueDateforAllTasks xsi:nil='true' /><d:DurationforSerialTasks xsi:nil='true' /><d:DurationUnits>Day</d:DurationUnits><d:CC /><d:CancelonRejection>false</d:CancelonRejection><d:CancelonChange>false</d:CancelonChange><d:EnableContentApproval>true</d:EnableContentApproval></d:SharePointListItem_RW></dfs:dataFields></dfs:myFields>";
 
-                        projectAssetList.WorkflowAssociations.Add(wfa);
-                        wfa.Enabled = true;
+                        if (associationExists)
+                        {
+                            wfa.Enabled = true;
+                            projectAssetList.WorkflowAssociations.Update(wfa);
+                        }
+                        else
+                        {
+                            projectAssetList.WorkflowAssociations.Add(wfa);
+                            wfa.Enabled = true;
+                        }
 
                         // Turns on content approval for the list itself, matching
                         // EnableContentApproval in the association data.
@@ -108,6 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes the "Assets Approval" workflow off the Assets list. It is removed when no instance is
+        /// running; otherwise it is only disabled so running approvals can finish. Content approval,
+        /// versioning and the workflow task and history lists are left as they are.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            if (properties != null)
+            {
+                SPWeb curWeb = properties.Feature.Parent as SPWeb;
+                if (curWeb != null)
+                {
+                    SPList projectAssetList = curWeb.Lists.TryGetList(AssetListName);
+                    if (projectAssetList != null)
+                    {
+                        SPWorkflowAssociation wfa = FindApprovalAssociation(projectAssetList);
+                        if (wfa != null)
+                        {
+                            curWeb.AllowUnsafeUpdates = true;
+                            if (wfa.RunningInstances > 0)
+                            {
+                                wfa.Enabled = false;
+                                projectAssetList.WorkflowAssociations.Update(wfa);
+                            }
+                            else
+                            {
+                                projectAssetList.WorkflowAssociations.Remove(wfa);
+                            }
+                            curWeb.AllowUnsafeUpdates = false;
+                        }
+                    }
+                }
+            }
+        }
 
+        /// <summary>
+        /// Returns the "Assets Approval" association on the given list, or null when there is none.
+        /// </summary>
+        private static SPWorkflowAssociation FindApprovalAssociation(SPList list)
+        {
+            foreach (SPWorkflowAssociation association in list.WorkflowAssociations)
+            {
+                if (string.Equals(association.Name, ApprovalAssociationName, StringComparison.Ordinal))
+                {
+                    return association;
+                }
+            }
+            return null;
+        }
     }
 }
